Signal is the only alert that has no buttons, so a message shown with it stays on screen until some other code remembers to call Hide. That works for "please wait" messages, but many messages shown with Signal are just short notices, such as a failed login or an address already in use. Each one needs its own Hide bookkeeping, or it risks staying up for good. Signal should accept an optional number of seconds after which the message dismisses itself. Any newer alert, or an explicit Hide, should cancel that pending dismissal. Existing Signal calls must behave exactly as they do now.

Signal fills in the label and turns off the OK button, the Cancel button and the buttons container. It hides the terms widgets, starts the same slide-in and fade as the other variants, activates the component and clears Alert.hidden. The comment next to the buttons line already states the consequence: without buttons, this alert closes only through an explicit Hide call. No other way out exists. OnOKButtonDown and OnCancelButton call Hide, but both buttons are inactive in this mode, and Update is empty, so nothing in the class ever dismisses a signal by itself.

Callers use Signal in two different ways. Some messages are progress states followed later by a Show or a Hide, such as the login and register messages in the registration flow. Others are plain error notices: "error_alreadyused", "registration_lostpassword_failed" and the session errors in the level view. For the second kind, the caller either has to build its own timer and then call Hide, or the notice stays until some unrelated path hides it. A timed dismissal belongs inside the alert, because the alert is the only place that knows when it is actually on screen and when something newer has replaced it.

I want an optional duration on Signal. I make it a defaulted parameter, `Signal(string msg, float duration = 0.0f)`, instead of a second method, so every existing `Alert.Signal(x)` call compiles unchanged and gets the zero default. Zero or a negative value means no timer, which is exactly today's behaviour. A positive value schedules a call to Hide.

For the timer I use DOTween's `DOVirtual.DelayedCall`. The file already depends on DG.Tweening for every animation, so this adds no new dependency. It also returns a `Tween` that can be killed, which is what cancellation needs. I considered a coroutine or MonoBehaviour.Invoke. Both tie the timer to the state of the alert's own GameObject and behaviour. A tween fits the rest of the class, where every timed effect is already a tween and is stopped the same way with DOKill and Kill. DelayedCall ignores time scale by default. That is probably right for a message the user has to read even while the game is paused, although the slide-in tween itself still uses scaled time.

The next question is what the duration measures. The slide-in that Signal starts is `DOLocalMoveX(0.0f, 0.5f)`, so the panel reaches its resting place 0.5 s after the call. If the timer started at the call, a duration of 0.5 would begin the slide-out the moment the slide-in finished, and a shorter one would cut the slide-in off. I schedule the delayed call at `0.5f + duration` instead. That makes the number the caller passes the time the message stays fully in view. The 0.5 repeats the slide-in time, and a comment next to it says so.

Cancellation matters more than scheduling. Only one panel exists, and every Show variant reuses it. Take `Signal(a, 3.0f)` followed one second later by `Show(b, callback)`. The timer is still pending and would fire at 3.5 s. Hide would then slide away an OK dialog the user has not answered, and its callback would never run. So Show, ShowTerms and Perform each cancel any pending auto-hide before they take over the panel. Signal does the same before it schedules its own timer, so two signals in a row do not leave an older, shorter timer behind. An explicit Hide also cancels the timer. Otherwise, if a signal is hidden early and a new Show follows, the old timer could still fire against the new alert.

Hide has a subtle guard: it returns early when Alert.hidden is already true. I put the cancellation after that guard, next to `Alert.hidden = true`. That placement is safe because a timer can only exist after Signal has set hidden to false, and every path that sets hidden back to true now kills the timer. No state can combine hidden with a pending timer, so the early return cannot skip a needed cancellation.

I put the cancellation in one private helper. It kills the stored tween when there is one and clears the reference. The callback the delayed call invokes first sets the field to null and then calls the static Hide. The order matters. Once a DOTween tween completes it is killed automatically. If the field still pointed at it, the cancellation inside Hide would call Kill on a dead tween, and DOTween may log a warning for that. Clearing the field first keeps Hide's cancellation a no-op in that path.

The instance can also go away while a timer is pending. Awake keeps the alert across scene loads only when it is a root object, so a nested alert is destroyed with its scene. A delayed call that outlives it would reach the static Hide. There, `instance == null` is true for the destroyed object under Unity's equality, so the call only logs "Alert: No instance found." To avoid that, I add OnDestroy and have it cancel the pending tween. The duplicate instances that Awake destroys immediately also run OnDestroy, but their field is always null, so the helper does nothing for them.

Signal does not touch the callback today. An auto-hide therefore calls no callback, which matches a signal dismissed by an explicit Hide. AlertEvent receives a button's text, and no button was pressed here, so inventing a value would only mislead callers. Signal still leaves any stored callback from an earlier Show in place, as it does now. With both buttons inactive, that callback cannot fire during the signal.

Here are concrete cases. `Alert.Signal(LabelManager.GetLabel("error_alreadyused"))` passes no duration, so duration is 0.0f and the condition `duration > 0.0f` is false. No tween is created, and the alert stays until Hide, exactly as now. `Alert.Signal(msg, 2.0f)` schedules Hide at 2.5 s after the call. Hide then starts the 0.5 s slide-out and fade, and OnHideComplete deactivates the component at about 3.0 s. The static Alert.hidden becomes true at 2.5 s, which is what MainMenuView checks before it handles its own navigation.

Other parts of the class need comment updates. The comment next to Signal's buttons line says the alert closes only through an explicit Hide, which will no longer be true, so I reword it. The doc comment of Signal gains a description of the new parameter. Nothing else changes for callers. Show, ShowTerms and Perform keep their signatures and visible behaviour. They only kill a timer that today could never exist. Hide keeps its early return and its animation.

A test should pin down several things. Signal without a duration never hides by itself. Signal with a duration sets Alert.hidden to true after the slide-in time plus the duration. A Show, ShowTerms or Perform issued during that window keeps its alert up past the old deadline. An explicit Hide followed by a new Show is not undone by the earlier timer. A second Signal with a longer duration replaces the first timer instead of being hidden early by it.

@@ -86,6 +86,7 @@
 
 		private Image black;
 		private AlertEvent callback;
+		private Tween autoHideTween;
 
 		//
 		// Awake
@@ -146,6 +147,40 @@
 		}
 
 		//
+		// OnDestroy
+		//
+
+		private void OnDestroy()
+		{
+			// A pending auto-hide must not fire against an alert that no longer exists.
+			this.CancelAutoHide();
+		}
+
+		//
+		// CancelAutoHide
+		//
+
+		private void CancelAutoHide()
+		{
+			if (this.autoHideTween != null)
+			{
+				this.autoHideTween.Kill();
+				this.autoHideTween = null;
+			}
+		}
+
+		//
+		// OnAutoHide
+		//
+
+		private void OnAutoHide()
+		{
+			// The delayed call has completed on its own, so drop the reference before hiding.
+			this.autoHideTween = null;
+			Hide();
+		}
+
+		//
 		// OnOKButtonDown
 		//
 
@@ -259,6 +294,9 @@
 				instance.termsAcceptToggle.gameObject.SetActive(false);
 			}
 
+			// A signal's pending auto-hide must not close this alert.
+			instance.CancelAutoHide();
+
 			// Replaces any pending callback; a previous alert's callback that is still waiting is
 			// dropped and never called.
 			Alert.instance.callback = callback;
@@ -311,6 +349,9 @@
 			// The terms text takes the place of the plain message label.
 			instance.label.gameObject.SetActive(false);
 
+			// A signal's pending auto-hide must not close this alert.
+			instance.CancelAutoHide();
+
 			// Set buttons label
 			instance.okButton.GetComponentInChildren<Text>().text = okLabel;
 			instance.okButton.gameObject.SetActive(true);
@@ -361,6 +402,9 @@
 			instance.cancelButton.gameObject.SetActive(true);
 			instance.buttons.gameObject.SetActive(true);
 
+			// A signal's pending auto-hide must not close this alert.
+			instance.CancelAutoHide();
+
 			if (instance.termsLink != null)
 			{
 				instance.termsLink.gameObject.SetActive(false);
@@ -397,7 +441,9 @@
 		/// Shows a msg only without any button.
 		/// </summary>
 		/// <param name="msg">Message.</param>
-		public static void Signal(string msg)
+		/// <param name="duration">Seconds the message stays fully shown before it hides by itself.
+		/// Zero or less keeps it up until Hide is called.</param>
+		public static void Signal(string msg, float duration = 0.0f)
 		{
 			if (instance == null)
 			{
@@ -412,8 +458,17 @@
 			// Hide buttons
 			instance.okButton.gameObject.SetActive(false);
 			instance.cancelButton.gameObject.SetActive(false);
-			// Without buttons this alert closes only through an explicit Hide call.
+			// Without buttons this alert closes through an explicit Hide call, or by itself when a
+			// duration is given.
 			instance.buttons.gameObject.SetActive(false);
+
+			// Replaces any auto-hide left over from an earlier signal. The delay starts after the
+			// 0.5 s slide-in below, so the message stays fully in place for the whole duration.
+			instance.CancelAutoHide();
+			if (duration > 0.0f)
+			{
+				instance.autoHideTween = DOVirtual.DelayedCall(0.5f + duration, instance.OnAutoHide);
+			}
 
 			if (instance.termsLink != null)
 			{
@@ -464,6 +519,9 @@
 
 			Alert.hidden = true;
 
+			// An explicit hide makes a pending automatic one unnecessary.
+			instance.CancelAutoHide();
+
 			// Anim
 			instance.panel.DOKill();
 			// The component is deactivated only after the slide-out finishes.
